Converting boxed values and checking whether a number prints with an exponent are small operations, but they probably run for every indicator parameter, binding update and label. Today a boxed number, boolean or enum that already holds the wanted value is still written out as text and parsed back, a boxed date is formatted twice, and the exponent check builds text and searches it even for ordinary prices. Make these paths cheap for the common inputs. Every result must stay exactly as it is now, including rounding, fallback values and culture handling.

The object overloads in this class all work the same way: they take a boxed value, call ToString on it and hand the text to TryParse. That suits a value that really is text. For a boxed int, bool or enum it is a round trip that allocates a string, or at least scans one, only to arrive at the value that was in the box all along. Indicators call ToInt32, ToDouble and ToEnum on their parameter values, and a boolean converter calls ToBoolean on its parameter, so these are routes the program takes again and again.

IsExponential is the most wasteful of the group. For each number it builds the default text, allocates an array of five markers, captures the text in a closure for Any, and runs up to five searches under InvariantCultureIgnoreCase. The usual answer is false, and false is the costly answer, because every marker has to be tried before it can be given. Culture-aware searching is far slower than comparing two doubles.

The cure there is to decide from the magnitude first. Default formatting writes an exponent only for very large and very small numbers. A value of at least 1e-4 and below 1e14 is always written plainly, and so is zero. Such a number gives digits, perhaps a sign and a separator, and none of the markers can be found in that. So I can return false before any text exists.

I keep the upper bound at 1e14 although exponents begin at 1e15. A runtime that formats to 15 significant digits can round a value just under 1e15 up to it and print 1E+15, so a bound of 1e15 would be wrong for a sliver of inputs. Anything from 1e14 upwards simply takes the text route as before. NaN fails both comparisons and infinity fails the upper one, so both are also judged by their text, exactly as today.

Take 101.25. Now it becomes "101.25", five searches fail and the answer is false; afterwards the bounds check answers false straight away. Take 1e20. Now it becomes "1E+20", the first marker sits at index 1 and the answer is true; afterwards the magnitude is outside the bounds, the same text is built and the same marker is found. A value of 0.00001 is below the lower bound, so its "1E-05" is still examined and still gives true.

For the numbers that do reach the text, I keep the five markers character for character, along with the comparison and the greater-than-zero test, but hold the markers in one static array and walk it with a plain loop. That removes the array, the closure and the delegate from each call. Any is the reason for the System.Linq import, so the import goes too.

ToDouble needs the most care, because returning a boxed double directly is the obvious shortcut and it is not safe. Where default formatting keeps 15 significant digits, the sum of 0.1 and 0.2 comes back from the text as 0.3, while the box holds a slightly larger number. Callers get the rounded value on such a runtime, and the results have to stay put. I therefore do not short-circuit fractions at all, even though that leaves fractional doubles as slow as they are now.

Whole numbers are different. A whole double with at most 15 digits is written in full and read back to the same value, whichever formatting rule the runtime uses. So a boxed double with a magnitude from 1 up to but not including 1e15, and equal to its own floor, can be returned as it is. A boxed int always fits the same argument and is simply widened. I leave zero out of the double shortcut because the text may or may not preserve the sign of minus zero, depending on the runtime, and I would rather not pick a side.

ToInt32 gets two shortcuts. A boxed int is returned directly. A boxed double is accepted only when it lies within the int range and equals its own truncation. With 14.0 in the box, the present code builds "14" and parses 14; the new code compares 14 with 14.0 and returns 14 with no text. With 14.5, the present code builds "14.5", which the integer parser rejects, leaving 0; the new code sees that 14 differs from 14.5, falls through to the same parse and also gives 0. Truncating to 14 would look friendlier, but it would be a different result.

The range test comes before the cast on purpose, since converting an out-of-range double to int has no dependable outcome. NaN fails the range test as well. Both cases continue to the text parse and end in the 0 they produce today. Zero needs no special treatment here, because an int has no minus zero to lose.

For ToBoolean a boxed bool is returned as it stands, since its text is always "True" or "False" and both parse. For ToEnum a boxed value that already has the requested enum type is returned directly: its name, its combined flag names or its bare number would all parse back to the same value. I also require the object to be an Enum, so that asking for some other struct type still reaches the text parse and behaves there as it does now. A value of a different enum type still goes by its name.

ToDateTime offers a smaller saving. It calls ToString once to test for emptiness and again to get the text to parse, so a boxed DateTime is formatted twice. Keeping the first text in a string halves that and drops a pointless cast through object. I do not return a boxed DateTime directly, because the default text normally carries no fractions of a second and no kind, so the shortcut would let through detail that callers do not receive today.

I also considered remembering converted values per input, and decided against it. It would need a bound and some locking, and would have to depend on the current culture, all to save work that a type test avoids for nothing. The type tests cost almost nothing when they miss, so strings, which are probably still common here, should lose very little.

Tests should compare each object overload with parsing the value's own text, so that they hold on any runtime. Useful inputs are boxed 14, 14.0, 14.5, 0.0, the sum of 0.1 and 0.2, 1e15, NaN and a double beyond the int range, plus both booleans, a combined flags value, an undefined enum number and a date with milliseconds. For IsExponential I would pin 0, 1e-4, 1e-5, 101.25 and its negative, values either side of 1e14, 1e15 and 1e20, under at least one culture with a comma separator.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Data;
-using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -23,6 +22,21 @@
         private static StockChartX _chart;
 
         /// <summary>
+        /// Magnitudes from PlainTextMin up to, but not including, PlainTextMax are always formatted
+        /// without an exponent. The upper bound stays below 1e15, because a value just under 1e15
+        /// can be rounded up to "1E+15".
+        /// </summary>
+        private const double PlainTextMin = 1e-4;
+        private const double PlainTextMax = 1e14;
+
+        /// <summary>
+        /// Whole numbers below this magnitude have at most 15 digits, so their text is exact.
+        /// </summary>
+        private const double WholeTextMax = 1e15;
+
+        private static readonly string[] ExponentMarkers = { "E", "Ł", "ı", "Ĺ", "Ļ" };
+
+        /// <summary>
         /// Parses with the current culture; unlike ToInt32, failure yields NaN rather than 0, so
         /// "abc" (NaN) can be told apart from "0" (0.0). Check the result with IsValid.
         /// </summary>
@@ -47,6 +61,23 @@
                 return double.NaN;
             }
 
+            // Boxed numbers that their text would reproduce exactly need no formatting and parsing.
+            if (text is int)
+            {
+                return (int)text;
+            }
+
+            if (text is double)
+            {
+                double number = (double)text;
+
+                // Fractions still go through the text, since formatting may round them.
+                if (IsExactAsText(number))
+                {
+                    return number;
+                }
+            }
+
             if (double.TryParse(text.ToString(), out result))
             {
                 return result;
@@ -69,14 +100,43 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a whole number other than zero that keeps its value when it is formatted and
+        /// parsed again. Zero is left out because the text may or may not keep the sign of minus
+        /// zero.
+        /// </summary>
+        private static bool IsExactAsText(double value)
+        {
+            double magnitude = Math.Abs(value);
+
+            return magnitude >= 1.0 && magnitude < WholeTextMax && Math.Floor(magnitude) == magnitude;
+        }
+
         public static bool IsExponential(this double d)
         {
+            double magnitude = Math.Abs(d);
+
+            // Ordinary values are answered without building any text. NaN and infinity fail the
+            // comparisons and are judged by their text below.
+            if (magnitude == 0.0 || (magnitude >= PlainTextMin && magnitude < PlainTextMax))
+            {
+                return false;
+            }
+
             // Uses the current culture's default formatting, so 1e20 becomes "1E+20" and matches
             // the first marker.
             string strbumber = d.ToString();
 
-            // A marker at index 0 is not counted, since the test is greater than zero.
-            return new[] { "E", "Ł", "ı", "Ĺ", "Ļ" }.Any(m => strbumber.IndexOf(m, StringComparison.InvariantCultureIgnoreCase) > 0);
+            foreach (string marker in ExponentMarkers)
+            {
+                // A marker at index 0 is not counted, since the test is greater than zero.
+                if (strbumber.IndexOf(marker, StringComparison.InvariantCultureIgnoreCase) > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool ToBoolean(this string text)
@@ -98,6 +158,12 @@
                 return result;
             }
 
+            // A boxed bool already holds the answer.
+            if (text is bool)
+            {
+                return (bool)text;
+            }
+
             bool.TryParse((text.ToString()), out result);
             return result;
         }
@@ -119,6 +185,30 @@
             if (obj == null)
             {
                 return result;
+            }
+
+            // A boxed int already holds the answer.
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+
+            if (obj is double)
+            {
+                double number = (double)obj;
+
+                // The range is tested before the cast, because casting an out-of-range double has
+                // no dependable result.
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    int whole = (int)number;
+
+                    // Fractions go on to the text parse below and are not truncated here.
+                    if (whole == number)
+                    {
+                        return whole;
+                    }
+                }
             }
 
             int.TryParse((obj.ToString()), out result);
@@ -152,16 +242,18 @@
                 return result;
             }
 
-            if (string.IsNullOrEmpty(value.ToString()))
-            {
-                return result;
-            }
-
-            object strDate = (value.ToString());
+            // Formatted only once. A boxed DateTime also goes through the text, which normally
+            // drops fractions of a second and the kind.
+            string strDate = value.ToString();
+
+            if (string.IsNullOrEmpty(strDate))
+            {
+                return result;
+            }
 
             // Parses with the current culture; unparseable text leaves DateTime.MinValue, the same
             // value returned for null or empty input.
-            DateTime.TryParse((string)strDate, out result);
+            DateTime.TryParse(strDate, out result);
             return result;
         }
 
@@ -191,6 +283,13 @@
             if (obj == null)
             {
                 return result;
+            }
+
+            // A boxed value of the requested enum type needs no lookup by name. Other enum types
+            // are still matched through their text.
+            if (obj is Enum && obj is T)
+            {
+                return (T)obj;
             }
 
             return Parse.ToEnum<T>(obj.ToString());
